MathShrink can lose short spikes when it reduces a long recording. None of the existing ShrinkType choices says that it keeps the extremes, and Mean takes X and Y through different routines, so a Y value need not belong to the X beside it. Users need a further ShrinkType choice that keeps the lows and highs along the signal as genuine X/Y samples, in their original order, and returns exactly NewSize of them whenever the input is longer. The existing choices must behave as they do today. ShrinkType should also be described under Configuration.

The command decides in OnStart which shrinking routine to use, by switching on ShrinkType. There are three values to choose from: Standard, Mean and Differential. Nothing in that set promises that a narrow peak survives, and for anyone reducing a measurement before looking at it or searching it for limits, the peak is often the one thing that matters.

Mean is the choice that suggests itself for noisy data, and it is also the one that hurts here. Averaging flattens a single high sample by its nature, and as the enum is used today X goes through the standard routine while only Y goes through the mean routine. The resulting Y values are computed numbers beside picked X values, not points that were ever recorded. Differential takes both signals together, but by its name it probably looks at slope rather than at level, so I do not want to lean on it for this guarantee.

What I want is a selection, not a computation. I divide the signal into consecutive sections, find the lowest and the highest Y in each, and keep those two samples with their own X. Every output pair is then an input pair, and the global minimum and maximum cannot disappear, because each of them is the extreme of whichever section it falls in.

I considered changing Mean so that it behaves this way, or so that X is averaged too. Either would alter the results of procedures that already use it, and some of them may depend on those numbers. A separate enum value leaves the three existing branches alone. I put it last, so that Standard, Mean and Differential keep the values 0, 1 and 2; a saved procedure probably stores the choice in some form, and inserting a member earlier could quietly change its meaning.

The selection could live next to the other routines in the Shrink class. I keep it as private helpers of the command instead, since it has one user and needs X and Y at the same time. The branch in OnStart follows the shape of the Differential one: the shrunk X is the return value and the shrunk Y comes back through an out argument.

The size needs care, because two samples per section only ever add up to an even number. For an odd NewSize I set the final sample of the signal aside, split the rest into NewSize / 2 sections and append that final sample at the end. This gives exactly NewSize samples, and the extra one marks where the signal ends. Rounding an odd size down would be simpler, but the property promises a size, and a silently shorter result would be a surprise.

For exactly that many samples, each section must also supply two different ones. When the signal is longer than NewSize, every section holds at least two samples, so the room is there. A flat section is the awkward case, since its lowest and highest are the same first sample. There I take the last sample of the section as the partner, which also spreads the points better than two neighbours would.

A worked example helps. Take X as 0 to 7, Y as 0, 0, 9, 0, 0, -4, 0, 0 and NewSize 4. Today Mean would probably average pairs and give Y values such as 0, 4.5, -2 and 0, in which neither 9 nor -4 appears. The new choice forms two sections of four. The first yields positions 0 and 2, the second positions 4 and 5, so X is 0, 2, 4, 5 and Y is 0, 9, 0, -4. Both spikes are intact and sit at their true X.

With the same signal and NewSize 5, the sample at position 7 is set aside and the other seven split into sections of three and four. They give positions 0 and 2, then 3 and 5, and the last sample follows. X becomes 0, 2, 3, 5, 7 and Y becomes 0, 9, 0, -4, 0. It is also worth noting what the enum value 3 does at present: no branch matches it, so both results stay as they were. It now has a meaning, while any other unknown value still falls through untouched.

A signal that is no longer than NewSize has nothing to drop, so I return all of its pairs and invent none. If X and Y differ in length, only positions present in both can form a pair, so I work on the shorter count. That is preferable to failing in the middle of a run, and it keeps the two outputs equally long in every case.

Measured data can contain NaN, and every ordered comparison with NaN is false. If a section began with one, a plain search would never move off it, and a real peak behind it would be lost. I therefore let any later value replace a NaN that is currently held as the lowest or highest. For a section of NaN, 5, NaN, both searches end on the 5, and the first sample joins it as the partner, so the 5 survives.

The inputs are untyped lists, so I read the values through Convert.ToDouble and build List<double> results. That accepts lists of integers or floats as well as doubles. Section borders are calculated in long before they are cast back to int, because a section number multiplied by a large sample count could overflow an int. The work is one pass over Y plus the handful of reads for the samples that are kept.

Validation already treats the new choice correctly. Anything that is not Differential must have a NewSize of at least 2, and two is precisely one low and one high. I only record that reason beside the check and bring its summary up to date. ShrinkType itself has no description or category today, so I give it both, as a user now has four methods to tell apart. The command stays registered by default under the name MathShrink, which this does not affect.

Tests should pin the two worked examples, a flat signal of eight equal values with NewSize 4, which must give X 0, 3, 4, 7, and a signal shorter than NewSize, which must come back whole. I would add inputs of unequal length, a section that starts with NaN, and a check that every output pair occurs in the input in ascending position. Another test should fix the numeric values of the three older enum members, and validation should reject NewSize 1 and accept 2 for the new choice.

@@ -2,7 +2,8 @@
  * Reduces a pair of X/Y signals to a chosen number of samples as a sequencer math command. The
  * constructor registers six parameters, and every property reads or writes one of them, so the
  * command's state lives in CommandParameters13 rather than in fields. OnStart uses ShrinkType to
- * pick one of three routines of the Shrink class, stores both outputs and then hands on to the
+ * pick one of three routines of the Shrink class or the min/max selection implemented here, which
+ * keeps the lowest and highest samples. It stores both outputs and then hands on to the
  * base start. MathShrinkSimulator checks beforehand that both inputs are linked and that NewSize
  * meets the minimum for the chosen method.
  */
@@ -55,7 +56,7 @@
         #region methods
         /// <summary>
         /// Shrinks X and Y with the routine chosen by ShrinkType before the base start runs, so the
-        /// outputs are in place by then. A ShrinkType outside the three cases leaves both results
+        /// outputs are in place by then. A ShrinkType outside the four cases leaves both results
         /// as they were.
         /// </summary>
         protected override void OnStart(object[] args)
@@ -79,8 +80,101 @@
                     ShrinkResultX = Shrink.ShrinkingDifferential(InputY, InputX, NewSize, out resultY);
                     ShrinkResultY = resultY;
                     break;
+                case ShrinkMethod.MinMax:
+                    IList minMaxY;
+                    // X and Y are picked together, so every output pair is a pair of the input.
+                    ShrinkResultX = ShrinkMinMax(InputX, InputY, NewSize, out minMaxY);
+                    ShrinkResultY = minMaxY;
+                    break;
             }
             base.OnStart(args);
+        }
+
+        /// <summary>
+        /// Splits the signal into NewSize / 2 sections and keeps the samples with the lowest and the
+        /// highest Y of each one, in their original order. Returns the kept X values and hands the
+        /// kept Y values back through the out argument. A signal that is not longer than newSize is
+        /// returned completely.
+        /// </summary>
+        private static IList ShrinkMinMax(IList inputX, IList inputY, int newSize, out IList resultY)
+        {
+            List<double> shrunkX = new List<double>();
+            List<double> shrunkY = new List<double>();
+            resultY = shrunkY;
+
+            // Only positions that exist in both inputs form a pair.
+            int count = inputX.Count < inputY.Count ? inputX.Count : inputY.Count;
+            if (count <= newSize)
+            {
+                for (int i = 0; i < count; i++)
+                    AddSample(inputX, inputY, i, shrunkX, shrunkY);
+                return shrunkX;
+            }
+
+            // The sections supply an even number of samples. For an odd size the last sample of the
+            // signal is set aside and fills the remaining place.
+            bool keepLast = newSize % 2 == 1;
+            int usable = keepLast ? count - 1 : count;
+            int sections = newSize / 2;
+            for (int section = 0; section < sections; section++)
+            {
+                // Calculated as long, because the product can exceed the int range. Each section
+                // holds at least two samples, as count is larger than newSize here.
+                int start = (int)((long)section * usable / sections);
+                int end = (int)((long)(section + 1) * usable / sections);
+                int first;
+                int second;
+                FindExtremes(inputY, start, end, out first, out second);
+                AddSample(inputX, inputY, first, shrunkX, shrunkY);
+                AddSample(inputX, inputY, second, shrunkX, shrunkY);
+            }
+            if (keepLast)
+                AddSample(inputX, inputY, count - 1, shrunkX, shrunkY);
+            return shrunkX;
+        }
+
+        /// <summary>
+        /// Finds the positions of the lowest and the highest value from start up to, but not
+        /// including, end. The two positions always differ and are returned in ascending order.
+        /// </summary>
+        private static void FindExtremes(IList values, int start, int end, out int first, out int second)
+        {
+            int low = start;
+            int high = start;
+            double lowValue = Convert.ToDouble(values[start]);
+            double highValue = lowValue;
+            for (int i = start + 1; i < end; i++)
+            {
+                double value = Convert.ToDouble(values[i]);
+                // Comparisons with NaN are always false, so a NaN held so far is replaced explicitly.
+                if (value < lowValue || double.IsNaN(lowValue))
+                {
+                    low = i;
+                    lowValue = value;
+                }
+                if (value > highValue || double.IsNaN(highValue))
+                {
+                    high = i;
+                    highValue = value;
+                }
+            }
+
+            // Happens in a flat section, for example. A border sample becomes the partner, so that
+            // the section still supplies two samples.
+            if (low == high)
+                high = low == start ? end - 1 : start;
+
+            first = low < high ? low : high;
+            second = low < high ? high : low;
+        }
+
+        /// <summary>
+        /// Appends the X/Y pair at the given position to the two result lists.
+        /// </summary>
+        private static void AddSample(IList inputX, IList inputY, int index, List<double> shrunkX, List<double> shrunkY)
+        {
+            shrunkX.Add(Convert.ToDouble(inputX[index]));
+            shrunkY.Add(Convert.ToDouble(inputY[index]));
         }
         #endregion
 
@@ -129,6 +223,8 @@
           set { base.CommandParameters13[ParameterNames.ShrinkResultY].Parameter.Value = value; }
         }
 
+        [Description("Method used to shrink the data. MinMax keeps the lowest and highest samples, so short peaks are preserved.")]
+        [Category("Configuration")]
         public ShrinkMethod ShrinkType
         {
             // Direct cast, so the stored value must be a ShrinkMethod, as it is when the
@@ -167,9 +263,23 @@
 
         public enum ShrinkMethod
         {
+            /// <summary>
+            /// X and Y both go through the standard routine.
+            /// </summary>
             Standard,
+            /// <summary>
+            /// X goes through the standard routine, Y through the mean routine.
+            /// </summary>
             Mean,
-            Differential
+            /// <summary>
+            /// X and Y go through the differential routine together.
+            /// </summary>
+            Differential,
+            // New methods belong at the end, so that the existing ones keep their numeric values.
+            /// <summary>
+            /// Keeps the samples with the lowest and highest Y of each section of the signal.
+            /// </summary>
+            MinMax
         }
 
         #region IExecCommand Members
@@ -205,13 +315,14 @@
 
         /// <summary>
         /// Adds a result entry for each input that is not linked, then a size error that depends on
-        /// the method. For example, NewSize 2 passes with Standard or Mean but fails with
+        /// the method. For example, NewSize 2 passes with Standard, Mean or MinMax but fails with
         /// Differential, which needs at least 3, and NewSize 1 fails with every method.
         /// </summary>
         public override void Validate(SimulatedData simulatorData, bool fix)
         {
             simulatorData.ResultInfoList.AddRange(ValidateCommandParameterIsLinked(ExecCommand.CommandParameters13["InputX"], Resource.ValidationStringInputXNotLinked, fix));
             simulatorData.ResultInfoList.AddRange(ValidateCommandParameterIsLinked(ExecCommand.CommandParameters13["InputY"], Resource.ValidationStringInputYNotLinked, fix));
+            // MinMax shares the limit of 2, which is one section with its lowest and highest sample.
             if (Shrink.NewSize < 2 && Shrink.ShrinkType != MathShrink.ShrinkMethod.Differential)
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, "Minimum size is 2", ExecCommand));
             if (Shrink.NewSize < 3 && Shrink.ShrinkType == MathShrink.ShrinkMethod.Differential)
